Array characteristics can only be read one value at a time, by X, Y and Z index. Anyone who wants every value has to fetch the three dimensions, write three nested loops and know which index runs fastest in memory. The library never states the total count or that order publicly, although it uses both internally. Please let callers ask how many values a characteristic holds, address a value by its running position in memory order, convert between that position and X/Y/Z, and walk all values in one loop. Existing calls must keep returning and throwing what they do today.

The present way to read an array characteristic is GetCalibValues(x, y, z). It checks the three indices against dimX, dimY and dimZ, builds the data for the characteristic, and shifts it by an offset computed as z * dimY * dimX + y * dimX + x, multiplied by ReservedOffsetC. So the method already thinks in a running element number. It computes that number inside one expression and never lets a caller see it or supply it.

The cost falls on the caller. To visit every value they call GetDimensions, write three loops and pass the indices back in, only for the method to flatten them again. To match values with a flat list, such as a table column or a block read from the device, they must repeat the flattening formula themselves. If they pick Z as the fastest index instead of X, nothing fails; they just pair values with the wrong positions.

The total count has the same problem. GetMaxByteSize multiplies dimX, dimY and dimZ to get the number of elements before scaling by ReservedOffsetC, but that method is internal. A caller outside the library can only rebuild the count from the three out parameters of GetDimensions.

I want the running index to be a proper part of the class. That means a NumberOfValues property, GetCalibValuesAt for reading by running index, GetValueIndex and GetValueIndices for converting in each direction, and EnumerateCalibValues for walking everything. They all rest on the one ordering already in the offset expression, with X running fastest, then Y, then Z.

The offset logic should exist once. I therefore let the existing body that builds and shifts the data become the body of GetCalibValuesAt, where the offset is simply the index times ReservedOffsetC. GetCalibValues(x, y, z) becomes a conversion through GetValueIndex followed by that call. The alternative, a flat method that unpacks its index and calls the three-index version, would divide the index apart only to multiply it together again, so I prefer the flat version as the base.

The per-dimension check has to stay in front of the conversion. With dimensions 4, 3 and 2, the call (4, 0, 0) flattens to 4, which is a legal running index belonging to (0, 1, 0). If only the flat bound were tested, a wrong X index would quietly return a value from the next row. GetValueIndex carries the same condition as today and throws the same IndexOutOfRangeException without a custom message, so the three-index call still rejects (4, 0, 0) before any data is built.

Take a valid input on the same 4 by 3 by 2 array, (1, 2, 1). Today the offset expression gives 1 * 3 * 4 + 2 * 4 + 1, which is 21, and with a ReservedOffsetC of 2 the shift is 42. Afterwards GetValueIndex returns 21, GetCalibValuesAt multiplies 21 by 2, and the shift is 42 again. What is new is that a caller can pass 21 directly and get the same element.

Converting back, GetValueIndices(21) takes 21 % 4 for X, which is 1. It then takes 21 / 4, which is 5, and 5 % 3 gives Y as 2, while 5 / 3 gives Z as 1. That is the triple we started from. I divide by dimX and then by dimY rather than by their product, so the Z line is the same chain of divisions as the Y line. The range check comes first, so a dimension of zero gives a count of zero and an exception of the documented kind rather than a division by zero.

For an index outside the range, both GetCalibValuesAt and GetValueIndices throw IndexOutOfRangeException, the type the class already uses for a bad index. Since these methods are new, I give the exception a message stating the allowed range. On the 4 by 3 by 2 array the valid indices are 0 to 23, so 24 and -1 both throw.

EnumerateCalibValues is an iterator that calls GetCalibValuesAt for each index in turn. It would be tempting to build the data once and move it along by ReservedOffsetC, but the shift is applied in place with += on the layout's base address. A caller who kept the first element would then see it move while the loop ran on. Building each element separately keeps every returned A2LibData independent, exactly as separate GetCalibValues calls do today. It also means an element is built only when the loop reaches it, so leaving early saves the rest.

NumberOfValues is an Int32 because the indices and the existing products are Int32 too. An array with more than Int32.MaxValue elements would overflow that count and be refused by the flat check. Offsets here are UInt32, so such an array would take up at least half of the address range with one-byte elements; I do not consider it a real case and see no reason to widen the type for it.

GetMaxByteSize should use NumberOfValues, so that the count used for sizing and the count offered to callers cannot drift apart. The cast to UInt32 applies to the same product as before, so the result is unchanged. That matters because the library also constructs this object with a null hierarchy purely to return that size, and the new property touches nothing but the dimensions.

Two comments need attention. The text that points readers to GetDimensions should also mention the total count. The parameterless GetCalibValues is described as being for a value that is not an array, yet it applies no offset, so on an array it gives the first element. Saying so makes its relation to index 0 clear. Its behaviour does not change, and neither does any property that exists already.

A test should use an array whose three dimensions all differ, since equal sizes can hide a swapped order. It should confirm that every (x, y, z) survives a round trip through both conversions, that the flat and three-index reads give the same base address, and that enumeration yields NumberOfValues elements with base addresses ReservedOffsetC apart. It should also pin that (4, 0, 0) on a 4 by 3 by 2 array still throws, that -1 and 24 throw on the flat call, and that a scalar enumerates exactly one value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using A2LibInternal;
 using ValreRex.Asap2Parser;
 using ValreRex.ASAP2.A2Lib;
@@ -84,6 +85,7 @@
     /// Returns <c>True</c> if characteristic is array in X, Y or Z dimension (if not <c>False</c>).
     ///     <para>
     ///         Query number of dimensions by <c>A2LibCalib.GetDimensions(out x, out y, out z)</c>.
+    ///         Query total number of values by <c>A2LibCalib.NumberOfValues</c>.
     ///     </para>
     /// </summary>
     public bool bIsScalar
@@ -107,6 +109,20 @@
       y = dimY;
       z = dimZ;
     }
+
+    /// <summary>
+    /// Total number of calibration values over X, Y and Z dimensions (1, if calibration value is not an array).
+    ///     <para>
+    ///         Valid running indices for <c>GetCalibValuesAt(index)</c> are 0 to <c>NumberOfValues</c> - 1.
+    ///     </para>
+    /// </summary>
+    public Int32 NumberOfValues
+    {
+      get
+      {
+        return dimX * dimY * dimZ;
+      }
+    }
     #endregion
     #region Public Methods
 
@@ -118,13 +134,64 @@
     /// <param name="z">Z index of calibration value in calibration characteristic array.</param>
     public A2LibData GetCalibValues(int x, int y, int z)
     {
+      return GetCalibValuesAt(GetValueIndex(x, y, z));
+    }
+
+    /// <summary>
+    /// Converts X, Y and Z index to the running index of the calibration value.
+    ///     <para>
+    ///         The running index follows the order in memory: X runs fastest, then Y, then Z.
+    ///     </para>
+    /// </summary>
+    /// <param name="x">X index of calibration value in calibration characteristic array.</param>
+    /// <param name="y">Y index of calibration value in calibration characteristic array.</param>
+    /// <param name="z">Z index of calibration value in calibration characteristic array.</param>
+    /// <returns>Running index, starting with 0.</returns>
+    public int GetValueIndex(int x, int y, int z)
+    {
+      // Check each dimension: a too large X index could still give a valid running index.
       if (x >= dimX || y >= dimY || z >= dimZ || x < 0 || y < 0 || z < 0)
         throw new IndexOutOfRangeException();
 
+      return z * dimY * dimX + y * dimX + x;
+    }
+
+    /// <summary>
+    /// Converts the running index of a calibration value to its X, Y and Z index.
+    ///     <para>
+    ///         Reverses <c>GetValueIndex(x, y, z)</c>.
+    ///     </para>
+    /// </summary>
+    /// <param name="index">Running index of calibration value (0 to <c>NumberOfValues</c> - 1).</param>
+    /// <param name="x">X index of calibration value in calibration characteristic array.</param>
+    /// <param name="y">Y index of calibration value in calibration characteristic array.</param>
+    /// <param name="z">Z index of calibration value in calibration characteristic array.</param>
+    public void GetValueIndices(int index, out int x, out int y, out int z)
+    {
+      if (index < 0 || index >= NumberOfValues)
+        throw new IndexOutOfRangeException("Parameter 'index' only can have values between 0 and NumberOfValues - 1!");
+
+      x = index % dimX;
+      y = index / dimX % dimY;
+      z = index / dimX / dimY;
+    }
+
+    /// <summary>
+    /// Obtains the values of a specific calibration value by its running index in memory order.
+    ///     <para>
+    ///         Use <c>GetValueIndex</c> and <c>GetValueIndices</c> to convert from and to X, Y and Z index.
+    ///     </para>
+    /// </summary>
+    /// <param name="index">Running index of calibration value (0 to <c>NumberOfValues</c> - 1).</param>
+    public A2LibData GetCalibValuesAt(int index)
+    {
+      if (index < 0 || index >= NumberOfValues)
+        throw new IndexOutOfRangeException("Parameter 'index' only can have values between 0 and NumberOfValues - 1!");
+
       
       A2LibData liveCalib = Asap2Layout.BuildCharacteristicData(calibDataHierarchy, characteristic);
 
-      UInt32 uiAdditionalOffset = (UInt32)(z * dimY * dimX + y * dimX + x) * liveCalib.Context.Layout.ReservedOffsetC;
+      UInt32 uiAdditionalOffset = (UInt32)index * liveCalib.Context.Layout.ReservedOffsetC;
 
       liveCalib.Context.Layout.BaseAddress += uiAdditionalOffset;
       foreach (ValueLayout sampleHold in liveCalib.Context.Elements)
@@ -140,7 +207,25 @@
     }
 
     /// <summary>
+    /// Iterates through all calibration values in memory order (X runs fastest, then Y, then Z).
+    ///     <para>
+    ///         Each value is built when the iteration reaches it and is independent of the others.
+    ///         If calibration value is not an array, exactly one value is returned.
+    ///     </para>
+    /// </summary>
+    public IEnumerable<A2LibData> EnumerateCalibValues()
+    {
+      for (int index = 0; index < NumberOfValues; index++)
+      {
+        yield return GetCalibValuesAt(index);
+      }
+    }
+
+    /// <summary>
     /// Obtains a single calibration value (if not array) and query the hierarchical calibration infomormation set.
+    ///     <para>
+    ///         If calibration value is an array, this is the first value (running index 0).
+    ///     </para>
     /// </summary>
     public A2LibData GetCalibValues()
     {
@@ -195,7 +280,7 @@
     {
       A2LibData liveCalib = Asap2Layout.BuildCharacteristicData(calibDataHierarchy, characteristic);
 
-      return (UInt32)(dimX * dimY * dimZ) * liveCalib.Context.Layout.ReservedOffsetC;
+      return (UInt32)NumberOfValues * liveCalib.Context.Layout.ReservedOffsetC;
     }
     #endregion
   }
